Compiling a mechanism silently resolves several kinds of questionable trees. If more than one link is flagged as base link, the last one wins. If no link is flagged, nothing is said. If several frames are kinematic base frames, or a tool has several tool frames, earlier values are overwritten. Joints without a calibration node shrink the calibration position. Calibration nodes that match no joint, and dependencies of any other type, are dropped from the builder. Callers should be able to read, after compiling, a list of these situations so the modeler can show them. The compiled result itself must not change.

The compiler turns five section roots into a MechanismBuilder and fills the arrays on the MechanismModel. Several steps resolve conflicts or gaps without telling anyone, and the code's own comments say so. In CompileLinks, every link flagged as base overwrites the previous one, so the last flagged link wins. If no link is flagged, neither BaseLink property is set. In CompileFrames, each kinematic base frame overwrites KinematicBaseFrame. For a tool, every tool frame calls SetLoadData, so only the last frame's mass, centre of gravity, axes of moment and inertia survive. None of these cases is an error in the code's sense, and that is exactly why they are easy to build by accident in the modeler tree.

Calibrations are worse, because the failure is positional. CompileJoints looks up a calibration node by the joint's name. It appends the transform only when that lookup yields a CalibrationNode, so the array handed to SetCalibrationPosition can be shorter than the joint count. Take joints J1, J2 and J3 with calibration nodes J1, J3 and Cal. The builder gets two transforms, those of J1 and J3, and nothing marks that J2 was skipped. CompileCalibrations still records all three calibration nodes on the model, Cal included, but the builder never sees Cal. A user who named a calibration node slightly differently from its joint gets a mechanism whose calibration silently lacks that joint.

CompileDependencies has a switch over DependencyType that handles only LimitType.Constant and LimitType.Variable. A dependency node of any other type is still added to the model's Dependencies array, but no SetDependency call is made. The model then claims a dependency that the builder does not apply.

What is missing is a way for the caller to learn about these situations. The MechanismModelerControl creates the compiler and calls GenerateBuilderWithMechanism, and it is the natural place to show such notes to the user. So I want the compiler to expose a read-only list of messages after each run. The compiled builder and model stay exactly as they are today.

I expose this as a public Warnings property of type IList<string>, backed by a private List<string>. The getter returns AsReadOnly(), so a caller cannot alter the list. GenerateBuilderWithMechanism clears the list before it compiles anything, so the messages always describe the last run. The doc comment on that method already lists what is overwritten there, and I extend it to say that Warnings is refilled. The constructor stays untouched. The tests that construct the compiler with a null mechanism and call GenerateBuilderWithMechanism keep compiling and get the same builder.

I considered other ways the code itself suggests. One is to throw for these cases. That changes behaviour that callers and tests rely on, such as a tool with several frames, and some of these trees are deliberate. Another is to pick the first flagged base link instead of the last, which is again a silent rule, only a different one. A third is to return the messages from GenerateBuilderWithMechanism. That would change a public signature that three callers use, while a property adds to the class without touching existing call sites. A list of plain strings also keeps the compiler free of any UI type; it already takes TreeNode, but showing messages belongs to the control.

In CompileLinks I keep the name of the base link seen so far in a local declared before the loop. When another flagged link arrives while that local is set, I add a message naming both the new link and the link it replaces. The assignments to mechanismBuilder.BaseLink and mechanismModel.BaseLink stay as they are, so the last flagged link still wins. After the loop, if the local is still null, I add a message that no link is flagged. I use my own local rather than reading mechanismModel.BaseLink, because the doc comment says the model's BaseLink is overwritten here and may hold a stale value from before. The comment about the last link winning gets a clause saying that each override is reported.

In CompileFrames I collect the names of kinematic base frames and of tool frames in two lists while the loop runs, using flange.Name, which is also the name handed to AddToolData. After the loop, more than one kinematic base frame yields a message naming them all and the one whose transform is kept. More than one tool frame yields a message that only the last frame's load data is kept. Tool data itself is added once per frame, so several tool frames are fine in that respect. Only the load data is lost, and the message says exactly that. The existing comment on SetLoadData gets a clause pointing to the warning. A non-tool mechanism never enters the tool branch, so its flanges produce no messages.

In CompileJoints, when the lookup gives no CalibrationNode, I add a message naming the joint. I do this only when the calibration root has at least one child. A mechanism with no calibrations at all is a different situation from a partial set, and flagging every joint there would only be noise. The message names the joint and says that the calibration position gets fewer entries than there are joints. That positional consequence is the part a user cannot guess. The as-cast case, where a child with that key exists but is not a CalibrationNode, produces the same message. For the builder that is the same outcome, since no transform is added.

In CompileCalibrations I check each calibration node against the joint root, using the same string-key indexer that CompileJoints uses in the other direction. If _jointNodeMain.Nodes[calibrationNode.Name] is null, I add a message that the calibration shares no name with a joint and is not passed to the builder. The node is still added to compiledCalibrations, as today, and I adjust the comment above it to mention the warning. Using the same indexer matters: a name the joint step finds is exactly a name this step treats as matched, so the two messages never contradict each other.

In CompileDependencies I add a default branch to the switch that records a message naming the dependency and stating that it is not applied to the builder. The Dependency object is still added to the model before the switch, so Dependencies stays the same.

With the earlier example, today the builder gets transforms for J1 and J3, the model records three calibrations, and nothing else happens. After the change the same happens, and Warnings holds two messages. One says that joint J2 has no calibration node with the same name. The other says that calibration Cal shares no name with a joint. With links base and arm both flagged as base, BaseLink is arm before and after the change. Warnings then contains "Link 'arm' is flagged as base link after 'base' and replaces it." A clean tree, with one base link, matching calibrations and constant or variable dependencies, gives an empty list.

Tests should pin down several things. A clean tree yields no warnings. Two flagged base links yield one message, while BaseLink stays the later link. No flagged link yields its own message. Two tool frames keep both tool data entries and yield one load-data message. A joint without a calibration yields a message only when other calibration nodes exist. A stray calibration node is still listed in Calibrations, with a message. A dependency of another type stays in Dependencies, with a message. A second call to GenerateBuilderWithMechanism on a cleaned-up tree starts from an empty list, which checks the Clear at the top.

@@ -30,6 +30,17 @@
     private TreeNode _dependencyNodeMain;
 
     /// <summary>
+    /// Messages about tree contents that compiled without error but were resolved silently, such
+    /// as a base link replaced by a later one or a calibration that matches no joint. The list is
+    /// cleared and refilled by every call to GenerateBuilderWithMechanism.
+    /// </summary>
+    public IList<string> Warnings
+    {
+      get { return _warnings.AsReadOnly(); }
+    }
+    private readonly List<string> _warnings = new List<string>();
+
+    /// <summary>
     /// Parameter order puts links before joints, which differs from the field order, so callers
     /// must pass the roots in this order.
     /// </summary>
@@ -45,10 +56,11 @@
 
     /// <summary>
     /// Name and MechanismType must already be set on the model; BaseLink and every array property
-    /// are overwritten here.
+    /// are overwritten here. Warnings is cleared first and then describes this run only.
     /// </summary>
     public MechanismBuilder GenerateBuilderWithMechanism(MechanismModel mechanismModel)
     {
+      _warnings.Clear();
       MechanismBuilder mechanismBuilder = new MechanismBuilder(mechanismModel.MechanismType);
       mechanismBuilder.ModelName = mechanismModel.Name;
 
@@ -69,6 +81,7 @@
       // The active station is used only to detach components that are regrouped below.
       Station station = Station.ActiveStation;
       List<Link> compiledLinks = new List<Link>(_linkNodeMain.Nodes.Count);
+      string baseLinkName = null;
       foreach (LinkNode linkNode in _linkNodeMain.Nodes)
       {
         Link link = new Link(linkNode);
@@ -94,12 +107,22 @@
 
         compiledLinks.Add(link);
         mechanismBuilder.AddLink(linkNode.Name, component);
-        // Every link flagged as base overwrites the previous one, so the last flagged link wins.
+        // Every link flagged as base overwrites the previous one, so the last flagged link wins;
+        // each override is reported in Warnings.
         if (linkNode.BaseLink)
         {
+          if (baseLinkName != null)
+          {
+            _warnings.Add(String.Format("Link '{0}' is flagged as base link after '{1}' and replaces it.", linkNode.Name, baseLinkName));
+          }
+          baseLinkName = linkNode.Name;
           mechanismBuilder.BaseLink = linkNode.Name;
           mechanismModel.BaseLink = linkNode.Name;
         }
+      }
+      if (baseLinkName == null)
+      {
+        _warnings.Add("No link is flagged as base link.");
       }
       mechanismModel.Links = compiledLinks.ToArray();
     }
@@ -109,6 +132,8 @@
       List<Flange> compiledFlanges = new List<Flange>(_frameNodeMain.Nodes.Count);
       // For tools, ordinary frames become tool data instead of flanges.
       bool isTool = mechanismModel.MechanismType == MechanismType.Tool;
+      List<string> kinematicBaseFrameNames = new List<string>();
+      List<string> toolFrameNames = new List<string>();
       foreach (FrameNode frameNode in _frameNodeMain.Nodes)
       {
         Flange flange = new Flange(frameNode);
@@ -117,19 +142,31 @@
         // still recorded in the model's Flanges array.
         if (frameNode.IsKinematicBaseFrame)
         {
+          kinematicBaseFrameNames.Add(flange.Name);
           mechanismBuilder.KinematicBaseFrame = flange.Transform;
         }
         else if (isTool)
         {
+          toolFrameNames.Add(flange.Name);
           mechanismBuilder.AddToolData(flange.Name, flange.Link, flange.Transform);
           // Load data is set once per tool frame, so with several tool frames each call
-          // overwrites the previous values.
+          // overwrites the previous values; that case is reported in Warnings.
           mechanismBuilder.SetLoadData(frameNode.Mass, frameNode.CenterOfGravity, frameNode.AxesOfMoment, frameNode.Inertia);
         }
         else
         {
           mechanismBuilder.AddFlange(flange.Name, flange.Link, flange.Transform, true);
         }
+      }
+      if (kinematicBaseFrameNames.Count > 1)
+      {
+        _warnings.Add(String.Format("Frames {0} are all kinematic base frames; only '{1}' is used.",
+          String.Join(", ", kinematicBaseFrameNames.ToArray()), kinematicBaseFrameNames[kinematicBaseFrameNames.Count - 1]));
+      }
+      if (toolFrameNames.Count > 1)
+      {
+        _warnings.Add(String.Format("Tool frames {0} each set load data; only the load data of '{1}' is kept.",
+          String.Join(", ", toolFrameNames.ToArray()), toolFrameNames[toolFrameNames.Count - 1]));
       }
       mechanismModel.Flanges = compiledFlanges.ToArray();
     }
@@ -197,6 +234,11 @@
         {
           calibrationTransforms.Add(calibrationNode.Transform);
         }
+        else if (_calibrationNodeMain.Nodes.Count != 0)
+        {
+          // Only a partial set is reported; a mechanism without any calibration nodes is not.
+          _warnings.Add(String.Format("Joint '{0}' has no calibration node with the same name, so the calibration position has fewer entries than there are joints.", jointNode.Name));
+        }
       }
       // Four-bar joints are kept apart from ordinary joints, so Joints alone does not list every
       // joint.
@@ -243,6 +285,10 @@
           case LimitType.Variable:
             mechanismBuilder.SetDependency(dependencyNode.Name, dependencyNode.Function);
             break;
+          default:
+            // The dependency stays on the model but is not applied to the builder.
+            _warnings.Add(String.Format("Dependency '{0}' is neither constant nor variable and is not applied to the builder.", dependencyNode.Name));
+            break;
         }
       }
       mechanismModel.Dependencies = compiledDependencies.ToArray();
@@ -254,8 +300,13 @@
       foreach (CalibrationNode calibrationNode in _calibrationNodeMain.Nodes)
       {
         // The model lists every calibration node, including any that share no name with a joint,
-        // whereas the builder gets only the transforms matched by joint name.
+        // whereas the builder gets only the transforms matched by joint name; unmatched nodes are
+        // reported in Warnings.
         compiledCalibrations.Add(new Calibration(calibrationNode));
+        if (_jointNodeMain.Nodes[calibrationNode.Name] == null)
+        {
+          _warnings.Add(String.Format("Calibration '{0}' shares no name with a joint and is not passed to the builder.", calibrationNode.Name));
+        }
       }
       mechanismModel.Calibrations = compiledCalibrations.ToArray();
       // The builder's calibration position is set only when at least one transform was collected.
